The list of organic units, and the inpatient areas inside each unit, comes back sorted by plain text. Names that carry a number therefore appear in an order nobody expects: "Piso 10" is placed between "Piso 1" and "Piso 2". Staff who look for a floor or ward in the list have to hunt for it.

Units and areas should be returned in the order a person would count them, with numbers inside a name compared by their value. Names without digits should keep the order they have today, and the content of each entry must not change.

The handler groups its rows into units, orders the groups with OrderBy on UnitName, and orders the areas of each unit with OrderBy on AreaName. Neither call passes a comparer, so both use the default string comparison, which follows the current culture and goes through digits one at a time. The order breaks as soon as numbers of different length follow the same text. The summary on the class promises that units and areas are sorted by name, which is literally true, but not useful for numbered floors or wards.

Take three units called "Piso 1", "Piso 2" and "Piso 10". Today they come out as "Piso 1", "Piso 10", "Piso 2", because the comparison of the last two is settled at "1" against "2" and never sees that 10 is the larger number. Areas inside a unit suffer in the same way. I want 1, 2, 10 in both lists, so both orderings need the same rule; fixing only the units would leave the nested list inconsistent with the outer one.

The handler already sorts in memory after grouping, so that is where the rule belongs. Both OrderBy calls accept an IComparer<string>, so one small private comparer serves them and leaves the grouping and the projection alone. Inside it, I pad every run of digits with zeros to a common width and then compare the padded texts with string.Compare. For "Piso 10" and "Piso 2" the width is 7, the length of the longer name, so the texts become "Piso 0000010" and "Piso 0000002", and the second sorts first. Since no run of digits can be longer than the name that holds it, this width is always enough, and I need neither an arbitrary maximum nor a parse to an integer that could overflow.

The obvious alternative is to split names into text and number pieces and compare piece by piece. I reject it because it disturbs the culture rules. With "Piso 1" and "piso 2", the pieces before the number already differ in case, so the case would decide before the numbers are looked at. Comparing the whole padded text leaves case and accents as the minor differences they are in the current comparison, and a name without digits passes through the padding untouched, so it is compared with other such names exactly as now.

Two edge cases need care. "Piso 02" and "Piso 2" both pad to "Piso 0000002", and a tie there would leave their order to whatever the rows happened to bring. When the padded texts are equal, I fall back to comparing the names themselves, which puts "Piso 02" first. A null name cannot go through the regular expression, so if either side is null I hand both to string.Compare, which places null before any text, as the default ordering does.

One consequence deserves to be known: every run of digits counts as its own whole number, so "Ala 1.9" comes before "Ala 1.10". That suits numbering of sections and would be wrong for decimals, which I consider unlikely in names of units and areas. Padding runs on each comparison rather than once per name, which costs a little more, but these lists are probably short enough for that not to matter.

The class summary has to mention the rule, since "sorted by name" alone would now mislead. Callers get the same entries with the same fields, only in a different sequence when names contain numbers. A test should pin the 1, 2, 10 order for units and for the areas of one unit, the "Piso 02" and "Piso 2" pair with the rows supplied in both orders, a mix of upper and lower case before the number, and a set of names without digits whose order stays as it is.

@@ -5,16 +5,19 @@
 using SeldeZo.Application.Services.Helpers;
 using SeldeZo.CrossCutting.Settings;
 using SeldeZo.Domain.Shared.Common;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace SeldeZo.Application.Services.Inpatient.Organization.Query.ListOrganicUnits
 {
     /// <summary>
-    /// Units without an active inpatient area are left out; units and areas are sorted by name.
+    /// Units without an active inpatient area are left out; units and areas are sorted by name,
+    /// with numbers inside a name compared by value ("Piso 2" comes before "Piso 10").
     /// </summary>
     public class ListOrganicUnitQueryHandler : QueryBase, IRequestHandler<ListOrganicUnitQuery, ServiceResponse<List<OrganicUnit>>>
     {
@@ -45,17 +48,45 @@
 
             var units = rows
                 .GroupBy(x => (x.UnitId, x.UnitName, x.OrganizationId))
-                .OrderBy(x => x.Key.UnitName)
+                .OrderBy(x => x.Key.UnitName, NaturalNameComparer.Instance)
                 .Select(x => new OrganicUnit
                 {
                     Id = x.Key.UnitId,
                     Name = x.Key.UnitName,
                     OrganizationId = x.Key.OrganizationId,
-                    InpatientAreas = x.OrderBy(a => a.AreaName).Select(a => new InpatientArea { Id = a.AreaId, Name = a.AreaName }).ToList()
+                    InpatientAreas = x.OrderBy(a => a.AreaName, NaturalNameComparer.Instance).Select(a => new InpatientArea { Id = a.AreaId, Name = a.AreaName }).ToList()
                 })
                 .ToList();
 
             return ServiceResponse<List<OrganicUnit>>.Success(units);
         }
+
+        /// <summary>
+        /// Compares names in the current culture, reading each run of digits as a whole number.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+
+                // Digit runs of equal width sort by value, and no run is longer than its name
+                var width = Math.Max(x.Length, y.Length);
+                var result = string.Compare(PadNumbers(x, width), PadNumbers(y, width));
+
+                // "Piso 02" and "Piso 2" pad to the same text, so the names themselves decide
+                return result != 0 ? result : string.Compare(x, y);
+            }
+
+            private static string PadNumbers(string name, int width)
+            {
+                return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+            }
+        }
     }
 }
